The friendly-match streak screen learns its state from three responses: the info, the recovery and the reward claim. Nothing holds that state between them, so a screen has to copy the overlapping values across by hand, turn the 0/1 free-recovery byte into a yes or no itself, and work out whether the streak is broken and affordable to restore. One missed value leaves stale numbers on display. We want one up-to-date picture of the streak that each successful response can refresh, that answers those questions, and that can start the recovery and ranking requests. Wire fields and existing usage must stay as they are.

The friendly-match responses are separate snapshots of one thing. The info response carries the season, the previous and current win counts, the reward item, the next reward quantity, the trophy cost of a recovery and the free-recovery byte. The recovery response repeats most of those with newer values, and the reward response repeats two of them. Each class only stores what arrives, and none of them knows that it supersedes part of another.

The consequence falls on whoever shows the streak. After a recovery the screen has to remember that the current wins, the reward index, both reward quantities, the trophy cost and the free flag have all moved, while the season and the previous wins have not. After a reward claim only two quantities move. That knowledge is not written down anywhere near the fields, and the compiler has nothing to say when one of the six is forgotten.

The friendly-match screen already shows the symptom in a small way: it copies nextRewardQty into a variable of its own and compares isFreeRecover with 1 by hand. That code is correct today and has to keep compiling, so I leave every public field in place with its type and its default.

I want a small class, FriendlyMatchStreak, that is not a packet and never travels. It holds the eight values that describe a streak, with the free flag already a bool. Each of the three responses gets an ApplyTo method that writes exactly what that response knows. The list of values a response refreshes then sits beside the response's own fields, which is where someone adding a field will look.

The obvious alternative is to let SC_FriendlyMatchInfo be the long-lived object and have the later responses overwrite its fields. I decide against it because the info packet also carries an ErrorInfo, a packet_sequence and the match records, all of which describe one particular reply. Mixing values from a second reply into it would leave an object whose sequence number no longer matches its contents. A shared base class for the overlapping fields is also tempting, but moving fields between classes could change how they are serialized, and I do not want to touch the wire format for this.

For the same reason the additions to the packet classes are only methods and constructors. There is no new field or property on any packet, so a serializer that walks fields or properties should find the same set as before. The parameterless constructors all remain, which matters because they are probably what deserialization uses.

The question of whether a streak is broken needs a definition. The two counts in the info response are commented as the streak just before and the streak now. After a win the current count is higher than the previous one; after a loss it drops. So I treat the streak as broken when curWinGame is strictly less than prevWinGame. Equal counts are not broken, which covers a fresh object where both are 0 and also the moment after a successful recovery.

Take an info response with prevWinGame 7, curWinGame 0, recoverTrophyCount 30 and isFreeRecover 0. Under the present lines those are four loose numbers, and the screen has to compare them itself. With the new class, IsBroken gives true, RecoverCost gives 30, CanRecover(20) gives false and CanRecover(30) gives true, because the balance only has to reach the cost. If the free byte is 1 instead, RecoverCost gives 0 and CanRecover(0) gives true.

Now suppose the recovery reply arrives with curWinGame 7, nextRewardQty 10 and recoverTrophyCount 40. Applying it writes 7, 10 and 40 along with the reward index, the reward quantity and the free flag, and leaves prevWinGame at 7 and the season untouched. IsBroken becomes false because 7 is not less than 7, so CanRecover is false for any balance and a button driven by it disappears without special handling. The recovery reply's remainTrophy is deliberately not kept in the streak: it is the player's balance, which other features also spend, so CanRecover takes the balance as an argument.

ApplyTo does not look at error_info. A failed reply most likely carries default zeros, and applying it would wipe good state, so callers must check the error first, as the account popup already does with its own response. I state that in the comments rather than folding an error check into a copy routine, because a silently skipped refresh would be harder to notice than a clear precondition.

One meaning deserves confirmation. The reward response has a rewardItemQty just as the info response does, and I treat it as the newer value of the same quantity. That follows from the shared name, but it still has to be checked that the server does not mean the amount just handed out. If it does, only the reward response's ApplyTo needs to change, which is another point in favour of keeping each rule next to its response.

The requests gain from the same state. CS_FriendlyMatchRecover gets a constructor that sets the free byte from the streak, and CS_GetFriendlyMatchRank gets one that takes the season from it plus a RankType. The ranking one leaves friendsNicknames at its empty string, since the streak has no idea who the friends are and the ranking popup fills that field itself. The one conversion to the byte and both readings of it go through a single FLAG_ON constant, so the value 1 is written once, and any other byte counts as not free, just as a comparison with 1 does today.

CanRecover remains a hint for the display. The server may well apply limits of its own, such as how often a streak can be restored, and nothing in these numbers expresses that. The request should still be sent and its error honoured. I also word the header so that it says the streak class is local, so nobody later registers it as a message.

Tests should pin which values each response leaves alone as much as which it writes: the reward reply must not touch the win counts or the cost, and the recovery reply must not touch the season or previous wins. Beyond that I would cover equal counts, a balance one below and exactly at the cost, the free case with no trophies, and both request constructors, including a non-free streak yielding byte 0. Applying a second info reply over an older streak should overwrite all eight values, so that a season change leaves nothing behind.

@@ -5,6 +5,9 @@
  * ErrorInfo plus result fields. Every SC_ class has a constructor that only stamps packet_sequence
  * and a parameterless one that sets nothing. All reference fields start as new objects or empty
  * lists, so a fresh instance never holds null there.
+ *
+ * FriendlyMatchStreak is the one class here that is not a message. It lives on the client only and
+ * keeps the streak values that the friendly-match responses refresh through their ApplyTo methods.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 {
     //------------------------------------------------------------------------
     // 친선전 연승 정보 / 복구 / 보상 / 랭킹
+    // 응답 사이에 유지할 연승 상태는 FriendlyMatchStreak 에 모은다
     public class CS_FriendlyMathInfo : CSPacket
     {
         /// <summary>
@@ -31,13 +35,13 @@
         /// </summary>
         public ErrorInfo error_info = new ErrorInfo();
         public int seasonNum;
-        public int prevWinGame;                 // 직전 연승
+        public int prevWinGame;                 // 직전 연승 (curWinGame 보다 크면 연승이 끊긴 상태)
         public int curWinGame;                  // 지금 연승
         public int rewardItemIndex;
         public int rewardItemQty;
         public int nextRewardQty;
         public int recoverTrophyCount;          // 연승 복구에 드는 트로피
-        public byte isFreeRecover;              // 1: 무료 복구
+        public byte isFreeRecover;              // 1: 무료 복구 (FriendlyMatchStreak.FLAG_ON)
         public byte isBestRecord;               // 1: 최고 기록
         public int rankChangeType;
         public int curRank;
@@ -51,6 +55,22 @@
         public List<FriendlyMatchRecord> friendlyMatchRecord = new List<FriendlyMatchRecord>();
 
         /// <summary>
+        /// Overwrites every value of the streak, so nothing of an older season is left behind.
+        /// Check error_info first: a failed response would be copied just the same.
+        /// </summary>
+        public void ApplyTo(FriendlyMatchStreak streak)
+        {
+            streak.seasonNum = seasonNum;
+            streak.prevWinGame = prevWinGame;
+            streak.curWinGame = curWinGame;
+            streak.rewardItemIndex = rewardItemIndex;
+            streak.rewardItemQty = rewardItemQty;
+            streak.nextRewardQty = nextRewardQty;
+            streak.recoverTrophyCount = recoverTrophyCount;
+            streak.isFreeRecover = (isFreeRecover == FriendlyMatchStreak.FLAG_ON);
+        }
+
+        /// <summary>
         /// Stamps packet_sequence from the argument and nothing else, so every result field keeps
         /// its default until it is filled.
         /// </summary>
@@ -62,6 +82,14 @@
     {
         public byte isFreeRecover;
         public CS_FriendlyMatchRecover() { }
+
+        /// <summary>
+        /// Asks for a free recovery exactly when the streak says that one is available.
+        /// </summary>
+        public CS_FriendlyMatchRecover(FriendlyMatchStreak streak)
+        {
+            isFreeRecover = (byte)(streak.isFreeRecover ? FriendlyMatchStreak.FLAG_ON : 0);
+        }
     }
 
     public class SC_FriendlyMatchRecover : SCPacket
@@ -75,6 +103,21 @@
         public byte isFreeRecover;
         public int remainTrophy;
 
+        /// <summary>
+        /// Refreshes what a recovery changes and leaves seasonNum and prevWinGame alone.
+        /// remainTrophy is the player's balance, not part of the streak, so it is not copied.
+        /// Check error_info first: a failed response would be copied just the same.
+        /// </summary>
+        public void ApplyTo(FriendlyMatchStreak streak)
+        {
+            streak.curWinGame = curWinGame;
+            streak.rewardItemIndex = rewardItemIndex;
+            streak.rewardItemQty = rewardItemQty;
+            streak.nextRewardQty = nextRewardQty;
+            streak.recoverTrophyCount = recoverTrophyCount;
+            streak.isFreeRecover = (isFreeRecover == FriendlyMatchStreak.FLAG_ON);
+        }
+
         public SC_FriendlyMatchRecover(long _seq) { packet_sequence = _seq; }
         public SC_FriendlyMatchRecover() { }
     }
@@ -89,6 +132,16 @@
         public ErrorInfo error_info = new ErrorInfo();
         public int rewardItemQty;
         public int nextRewardQty;
+
+        /// <summary>
+        /// Refreshes the two reward quantities only; win counts and recovery cost stay.
+        /// Check error_info first: a failed response would be copied just the same.
+        /// </summary>
+        public void ApplyTo(FriendlyMatchStreak streak)
+        {
+            streak.rewardItemQty = rewardItemQty;
+            streak.nextRewardQty = nextRewardQty;
+        }
 
         public SC_GetFriendlyMatchReward(long _seq) { packet_sequence = _seq; }
         public SC_GetFriendlyMatchReward() { }
@@ -100,6 +153,16 @@
         public RankType rankType;
         public string friendsNicknames = string.Empty;
         public CS_GetFriendlyMatchRank() { }
+
+        /// <summary>
+        /// Asks for the ranking of the season the streak belongs to. friendsNicknames stays empty
+        /// until the sender fills it.
+        /// </summary>
+        public CS_GetFriendlyMatchRank(FriendlyMatchStreak streak, RankType _rankType)
+        {
+            seasonNum = streak.seasonNum;
+            rankType = _rankType;
+        }
     }
 
     public class SC_GetFriendlyMatchRank : SCPacket
@@ -110,6 +173,52 @@
 
         public SC_GetFriendlyMatchRank(long _seq) { packet_sequence = _seq; }
         public SC_GetFriendlyMatchRank() { }
+    }
+
+    //------------------------------------------------------------------------
+    // 친선전 연승 상태 : 정보 / 복구 / 보상 응답을 차례로 반영한다 (패킷 아님)
+    public class FriendlyMatchStreak
+    {
+        /// <summary>
+        /// The value that means yes in the byte flags of the friendly-match packets.
+        /// </summary>
+        public const byte FLAG_ON = 1;
+
+        public int seasonNum;
+        public int prevWinGame;
+        public int curWinGame;
+        public int rewardItemIndex;
+        public int rewardItemQty;
+        public int nextRewardQty;
+        public int recoverTrophyCount;
+        public bool isFreeRecover;
+
+        /// <summary>
+        /// True when the current streak is shorter than the one before it. Equal counts are not
+        /// broken, which covers a fresh object and a streak that has just been recovered.
+        /// </summary>
+        public bool IsBroken()
+        {
+            return curWinGame < prevWinGame;
+        }
+
+        /// <summary>
+        /// Trophies a recovery takes right now: 0 while a free one is available, otherwise
+        /// recoverTrophyCount.
+        /// </summary>
+        public int RecoverCost()
+        {
+            return isFreeRecover ? 0 : recoverTrophyCount;
+        }
+
+        /// <summary>
+        /// Tells whether there is a broken streak that the given trophy balance can pay for. This
+        /// is a hint for the display; the server still decides when the request arrives.
+        /// </summary>
+        public bool CanRecover(int trophyCount)
+        {
+            return IsBroken() && trophyCount >= RecoverCost();
+        }
     }
 
     //------------------------------------------------------------------------
